The screen checks for the main, keyboard, NG word, Noah and RSA screens say too little. When an expected text is absent, the failure reports only a false condition, so nobody can tell what the screen did show. Several checks also pass if the result was already on screen before the button was pressed. I want failures to name the absent text and list the controls that were there. The load, word check, decrypt and keyboard results should be proven to appear only after their action. Checking a listed word after a legal one, and encrypting a second text, should be covered too.

The screen tests all rest on Shows, which answers whether any control in the last frame contains a given text. The tests wrap it in Assert.True with no message. A boolean is all that reaches the assertion, so a failure can say only that something was expected to be true and was false. The text that was looked for has to be read back from the source line, and what the screen displayed instead is lost.

That matters here more than in an ordinary unit test, because the interesting question after a failed screen check is nearly always what was on screen. A label with a changed space, a button that did nothing and a screen that never opened all look identical in the present output. The list of controls is at hand in EngineRuntime.LastFrameControls when the assertion fails, so throwing it away is a plain waste.

The second weakness is about cause. The NG word test types a text, clicks Check and then looks for the verdict. Nothing looks at the frame between the typing and the click. If the screen worked out its verdict as the text was typed and the Check button were dead, the test would still pass. The same holds for Decrypt on the RSA screen and for the keyboard's input line.

I considered only adding a message argument to each existing assertion. That would repeat the same expression about a dozen times and would do nothing for the second weakness. A few small helpers beside Shows serve both needs, and the tests become shorter to read. Shows itself stays as it is, since other tests in the class probably call it directly and the new helpers can build on its matching rule.

DescribeLastFrame turns the controls into one line each, with the kind and the text in brackets. The brackets make leading or trailing spaces visible, which is useful when labels such as "isLoaded : False" carry spaces around the colon. It begins with the number of controls, so an empty frame is recognisable as such and not mistaken for a formatting fault.

AssertShows takes any number of texts and collects the ones that are missing before it asserts. The main screen test checks the device model and the build time one after the other, and today a missing device model hides whether the build time was right. With both passed in a single call, one failure names both if both are gone. The same goes for the ready state and the Noah ID.

AssertNotShown is the opposite check, and AssertClickShows puts the two around a Click: the text must be absent, the button is pressed, the text must be present. I prefer this to a before-and-after comparison of whole frames, because a frame may change for reasons that have nothing to do with the button. The one text the test cares about is the right thing to compare.

Take the NG word screen with "hello" typed. Under the present lines, if "Legal text : [hello]" were already displayed before Check, the final assertion would be satisfied and the dead button would go unnoticed. Under the new lines the same situation stops before the click with "Already shown: [Legal text : [hello]]" followed by the control list. On a screen that behaves, the text is absent, the click brings it up, and the test continues.

Now take the load step with a loader that fails quietly. At present the test reports a false condition on the "isLoaded : True" line and nothing else. With the new helper the message begins "Not shown: [isLoaded : True]", and if the label still reads "isLoaded : False" that line stands in the list underneath. The reader knows at once that the screen was open and the load did not take.

The debug mode check on the Noah screen gets the better message but not the check beforehand. The test does not establish what the mode is before the click, and I do not want to assert a starting value that might depend on the SDK's own default. That still has to be checked before anyone tightens it, so AssertShows alone is the honest choice there.

Two further cases fit naturally once the helper exists. On the NG word screen the present order is a listed word and then a legal one, so nothing shows that a legal verdict gives way again. Typing "BadWord" alone and pressing Check should give "Contains NG word!!! : [*******]". That also covers a listed word that fills the whole text, where the existing case has ordinary words on both sides. Typing replaces the field's content, as the existing "hello" step already relies on.

On the RSA screen a single round trip cannot tell a fresh result from one that is kept from the first use. Encrypting "other text" afterwards should put a non-empty value in the second field that differs both from its input and from the first encrypted text. Decrypt should then show "Decrypted : other text". The check before the click matters here too, because it proves that the second "Decrypted" line is not displayed until Decrypt is pressed. I expect the screen to accept a second round, since nothing in the first one suggests that it is used up.

There are some limits to accept. Shows calls Contains on every control's text, so a control without a text would still throw before any message is built; the listing itself joins strings and copes with that. I leave the matching rule alone, because loosening it would change what the other checks mean. The description is also built on every call, even when the check passes. For a frame's worth of controls in a test, that is not worth extra branching.

No existing expectation is weakened. Every text that was looked for is still looked for, after the same clicks, and the comments on the asterisks and on the removed hyphen and space stay with the checks they explain. What the tests pin down afterwards is slightly more than before: the verdict, the loaded state, the decrypted text and the keyboard's "Input:ab12" each have to be absent first and present after the action that should cause them.

@@ -69,6 +69,45 @@
 		return EngineRuntime.LastFrameControls.Any(c => c.Text.Contains(text));
 	}
 
+	/// <summary>
+	/// Lists the kind and text of every control in the last frame, one per line, for failure
+	/// messages.
+	/// </summary>
+	static string DescribeLastFrame()
+	{
+		string[] controls = EngineRuntime.LastFrameControls.Select(c => c.Kind + " [" + c.Text + "]").ToArray();
+		return "Controls in the last frame: " + controls.Length + "\n" + string.Join("\n", controls);
+	}
+
+	/// <summary>
+	/// Expects every given text on screen; a failure names all the missing ones and lists what was
+	/// there.
+	/// </summary>
+	static void AssertShows(params string[] texts)
+	{
+		string[] missing = texts.Where(t => !Shows(t)).ToArray();
+		Assert.True(missing.Length == 0, "Not shown: [" + string.Join("], [", missing) + "]\n" + DescribeLastFrame());
+	}
+
+	/// <summary>
+	/// Expects the text to be absent, for results that an action has yet to bring up.
+	/// </summary>
+	static void AssertNotShown(string text)
+	{
+		Assert.False(Shows(text), "Already shown: [" + text + "]\n" + DescribeLastFrame());
+	}
+
+	/// <summary>
+	/// Clicks the button and expects the text to appear because of it: the text must be absent
+	/// before the click and present after it.
+	/// </summary>
+	static void AssertClickShows(string button, string text)
+	{
+		AssertNotShown(text);
+		Click(button);
+		AssertShows(text);
+	}
+
 	static bool Active<T>() where T : Component
 	{
 		return EngineRuntime.AllObjects.Any(o => o.activeInHierarchy && o.GetComponent<T>() != null);
@@ -125,8 +164,9 @@
 		Click("60");
 		// Clicking -1, 30 and 60 in turn leaves targetFrameRate at -1, where it started.
 		Assert.Equal(-1, Application.targetFrameRate);
-		Assert.True(Shows("deviceModel:[" + SystemInfo.deviceModel + "]"));
-		Assert.True(Shows("buildTime:" + Utility.GetDayStringFromUNIXTime(Env.BuildTime)));
+		AssertShows(
+			"deviceModel:[" + SystemInfo.deviceModel + "]",
+			"buildTime:" + Utility.GetDayStringFromUNIXTime(Env.BuildTime));
 
 		// Go Game hands the ids to the boot components.
 		Type(0, "player7");
@@ -153,10 +193,11 @@
 		Assert.True(keyboard.multiline);
 		Assert.False(keyboard.secure);
 
+		AssertNotShown("Input:ab12");
 		EngineRuntime.QueueKeyboardText("ab-1 2");
 		Frames(2);
 		// Typing "ab-1 2" shows "ab12", without the hyphen and the space.
-		Assert.True(Shows("Input:ab12"));
+		AssertShows("Input:ab12");
 	}
 
 	[Fact]
@@ -164,18 +205,19 @@
 	{
 		Boot();
 		Click("Test NGWORD");
-		Assert.True(Shows("isLoaded : False"));
-		Click("Load from Resources");
-		Assert.True(Shows("isLoaded : True"));
-		Assert.True(Shows("HashSet.Count=" + NGWordManager.Instance.GetRegisteredCount()));
+		AssertShows("isLoaded : False");
+		AssertClickShows("Load from Resources", "isLoaded : True");
+		AssertShows("HashSet.Count=" + NGWordManager.Instance.GetRegisteredCount());
 
 		Type(0, "my BadWord name");
-		Click("Check");
 		// "BadWord" is masked as seven asterisks, one per letter.
-		Assert.True(Shows("Contains NG word!!! : [my ******* name]"));
+		AssertClickShows("Check", "Contains NG word!!! : [my ******* name]");
 		Type(0, "hello");
-		Click("Check");
-		Assert.True(Shows("Legal text : [hello]"));
+		AssertClickShows("Check", "Legal text : [hello]");
+
+		// A listed word is found again after a legal text, also when it is the whole text.
+		Type(0, "BadWord");
+		AssertClickShows("Check", "Contains NG word!!! : [*******]");
 	}
 
 	[Fact]
@@ -183,8 +225,9 @@
 	{
 		Boot();
 		Click("Test Noah");
-		Assert.True(Shows("is ready:True"));
-		Assert.True(Shows("Noah ID:" + NoahUnity.Noah.Instance.GetNoahID()));
+		AssertShows(
+			"is ready:True",
+			"Noah ID:" + NoahUnity.Noah.Instance.GetNoahID());
 
 		NoahHandler.Instance.IsOpenBanner = true;
 		Click("Banner");
@@ -192,7 +235,7 @@
 		Assert.False(NoahHandler.Instance.IsOpenBanner);
 
 		Click("Debug Mode");
-		Assert.True(Shows("debug mode:True"));
+		AssertShows("debug mode:True");
 		Click("Setup");
 		Assert.NotNull(NoahUnity.NoahParty.Instance.playCallback);
 	}
@@ -208,8 +251,16 @@
 		string encrypted = EngineRuntime.LastFrameControls.Where(c => c.Kind == "TextField").ElementAt(1).Text;
 		Assert.NotEqual(string.Empty, encrypted);
 		Assert.NotEqual("secret text", encrypted);
-		Click("Decrypt");
-		Assert.True(Shows("Decrypted : secret text"));
+		AssertClickShows("Decrypt", "Decrypted : secret text");
+
+		// A second text gets its own encrypted form and decrypts to itself, not to the first text.
+		Type(0, "other text");
+		Click("Encrypt");
+		string second = EngineRuntime.LastFrameControls.Where(c => c.Kind == "TextField").ElementAt(1).Text;
+		Assert.NotEqual(string.Empty, second);
+		Assert.NotEqual("other text", second);
+		Assert.NotEqual(encrypted, second);
+		AssertClickShows("Decrypt", "Decrypted : other text");
 	}
 
 	[Fact]
